The modeling checks for LB equipment look only one level up. Before internal pins are connected or disconnected, the tool asks which equipment must be opened for modeling. It only ever offers the direct parent of an LB, or the internal pin's own resource. When that equipment sits inside a larger LB equipment that is still closed, the outer equipment is never reported, so it cannot be opened.

The queries should report every enclosing LB equipment that needs modeling. They should list outer equipment before the equipment nested inside it, so that opening them in the returned order works from the outside in.

Today the queries that decide what has to be opened for modeling look one level deep. `GetLBsForModeling_ToConnectInternals`, in both its LB and its pin overloads, calls `GetParentLBEquipment` once on the LB's resource. It keeps that parent if `NeedModeling_ToConnectOrDisconnectInternals` says so. `GetLBsForModeling_ToConnectOrDisconnectInternal` checks only the internal pin's own resource and returns at most one element. `GetParentLBEquipment` returns the LB resource of the enclosing collection, and nothing ever calls it again on that result. Any LB equipment further out is therefore never considered.

That matters whenever LB equipment is nested. Take an LB X that lives inside sub-equipment P, where P itself sits inside equipment O, and both P and O are closed and can be opened. The LB overload of `GetLBsForModeling_ToConnectInternals` returns only P. O, whose contents are being edited as well, never shows up. An internal pin whose resource is R inside O behaves the same way: the single-pin query returns R alone. The caller opens what it is given, presumably through `OpenLBForModeling` as the connect algorithm does. The outer level is left closed, and the connection work inside it is likely to fail or be refused.

My fix is to walk the whole chain. I add a public `GetAncestorLBEquipments`. It starts with `GetParentLBEquipment(resource)` and keeps calling `GetParentLBEquipment` on each result until that returns null. It collects the ancestors innermost first and then reverses the list, so the caller gets the outermost equipment first. The resource itself is never part of the chain. A `HashSet` of visited resources ends the walk if a resource comes up a second time. A proper hierarchy should never do that, but the loop must not spin forever if the collection chain is malformed. I leave `GetParentLBEquipment` exactly as it is, because the internals app uses it on its own, and the walk just builds on it.

A private `AddLBsForModeling` puts the chain and the predicate together. It appends every ancestor that passes `NeedModeling_ToConnectOrDisconnectInternals`, in chain order. When asked, it checks the resource itself last. The two `GetLBsForModeling_ToConnectInternals` overloads call it without the resource itself, since they were always about the parent and not the LB. The single internal-pin query calls it with the resource included, because it always checked the pin's own resource. Its summary comment, which promises "zero or one element", becomes false and has to be rewritten. The new list is still never null.

I keep the existing predicate for every level and do not invent a looser one for the chain. Each ancestor must be LB equipment, not yet open, and able to open, the same as today. One edge case follows from this. An inner equipment may report that it cannot open while its outer equipment is still closed. It is then left out, just as it would be today. Callers probably re-check the open state after opening something, since `OpenLBForModeling` re-reads `IsLBOpenForModeling`, but I do not try to predict what becomes openable later. That would mean guessing at host behaviour I cannot check from here.

Order is now part of the result, and `Enumerable.Distinct` does not promise to keep order, even though it does so in practice. I replace every `list.Distinct()` in the LB queries with a private `DistinctInOrder`. It walks the list once with a `HashSet` and keeps the first occurrence of each resource. It uses the default equality comparer, as `Distinct` does, so which duplicates collapse does not change. The result is now a materialized `List` rather than a lazy query over a list. Every method still returns `IEnumerable<ITxPlcLogicResource>`, so callers compile and iterate as before.

De-duplication keeps outer before inner across several LBs, not just within one chain. Suppose LB A sits in P1 and LB B sits in P2, and both parents are inside O. The chains are O, P1 and O, P2, so the combined list is O, P1, O, P2, which collapses to O, P1, P2. An inner equipment only ever enters the list after its own ancestors that need modeling. Those ancestors are checked at the same moment against the same tree, so the first occurrence of any inner item is always preceded by its outers. Keeping first occurrences therefore preserves the outside-in order.

The disconnect queries need no logic of their own. `GetLBsForModeling_ToDisconnectCurrentInternals` for pins goes through `ConnectedObjects`. It then goes through `ExtractConnections<CApLBInternalPinModel>` and the plural internal-pins overload, and finally reaches the single internal-pin query. So it picks up the enclosing chain automatically. The LB overload merges the entry and exit results. Those methods only switch from `Distinct` to `DistinctInOrder`, so the ordering guarantee holds along the whole path.

I considered a simpler option: just add the grandparent in each query. That only moves the limit down by one level, and each call site would repeat the same lookups. Another option is to make `OpenLBForModeling` open ancestors on its own. That would hide a change in side effects behind a call the connect algorithm already relies on. The caller would also no longer learn which equipment is about to change. Returning the complete, ordered list keeps the decision with the caller, which is where it sits today.

Some examples with values. A flat case is an LB inside top-level equipment P that is closed and can open. Today the result is P, and it is still P, because the walk stops when `GetParentLBEquipment(P)` returns null. In the nested case P inside O, both closed and both openable, the result goes from P alone to O then P. If O is already open, the result is P in both versions. An LB with no entries and no exits is still skipped before any walking, and an internal pin with a null resource still gives an empty list.

The file header says the queries look at the parent and de-duplicate with `Distinct`. Both statements become inaccurate, so the header must describe the chain walk, the outer-first order, and first-occurrence de-duplication. The summary on the LB overload still talks about `Distinct` collapsing a shared parent. The pin overload calls itself "the same check". Both get wording that matches the chain.

Tests should pin down the nested case first: an LB two levels deep returns the outer equipment before the inner one. The flat case should give exactly what it gives today. Two LBs sharing an outer equipment should give it once and first. An ancestor that is already open, or that cannot open, must be skipped without stopping the walk above it. The internal-pin query must list ancestors before the pin's own resource. A collection chain that loops back on itself must end rather than hang.

Nothing outside the LB queries and the header changes. `IsLBEquipment`, `IsLBSubEquipment`, `NeedModeling_ToConnectOrDisconnectInternals`, `OpenLBForModeling`, the file helpers, the wait cursor and the name lookup all keep their current lines.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the signal-to-LB connection tool: ObservableCollection extensions, WPF
  * visual-tree searches, a nesting wait cursor, exception-swallowing file checks, PLC data-type
- * text, and LB equipment queries. The LB queries find which parent equipment must be opened for
- * modeling before internal pins can be connected or disconnected. A resource is kept only if it is
- * LB equipment that is not yet open for modeling but can be opened, and results are de-duplicated
- * with Distinct. The wait-cursor state lives in two static fields, so StartWaitCursor and
+ * text, and LB equipment queries. The LB queries find which enclosing equipment must be opened for
+ * modeling before internal pins can be connected or disconnected. The whole chain of enclosing LB
+ * equipment is checked, not only the direct parent, and results list outer equipment before the
+ * equipment nested in it. A resource is kept only if it is LB equipment that is not yet open for
+ * modeling but can be opened, and results are de-duplicated keeping the first occurrence of each
+ * resource. The wait-cursor state lives in two static fields, so StartWaitCursor and
  * EndWaitCursor calls must be paired.
  */
 using System;
@@ -369,6 +371,72 @@
 
 
         /// <summary>
+        /// Walks the chain of enclosing LB equipment upwards, starting with the direct parent of the
+        /// given resource. The result is ordered outermost first and never contains the resource
+        /// itself. A resource that is met a second time ends the walk, so a malformed chain cannot loop.
+        /// </summary>
+        public static IList<ITxPlcLogicResource> GetAncestorLBEquipments(ITxPlcLogicResource resource)
+        {
+            List<ITxPlcLogicResource> chain = new List<ITxPlcLogicResource>();
+            HashSet<ITxPlcLogicResource> visited = new HashSet<ITxPlcLogicResource>();
+
+            visited.Add(resource);
+            ITxPlcLogicResource current = GetParentLBEquipment(resource);
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                current = GetParentLBEquipment(current);
+            }
+
+            // Collected innermost first; callers open outer equipment before inner.
+            chain.Reverse();
+            return chain;
+        }
+
+
+        /// <summary>
+        /// Appends every enclosing equipment that needs modeling, outermost first. When includeSelf
+        /// is true the resource itself is checked last, after all of its ancestors.
+        /// </summary>
+        private static void AddLBsForModeling(List<ITxPlcLogicResource> list, ITxPlcLogicResource resource, bool includeSelf)
+        {
+            foreach (var ancestor in GetAncestorLBEquipments(resource))
+            {
+                if (NeedModeling_ToConnectOrDisconnectInternals(ancestor))
+                {
+                    list.Add(ancestor);
+                }
+            }
+
+            if (includeSelf && NeedModeling_ToConnectOrDisconnectInternals(resource))
+            {
+                list.Add(resource);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops repeated resources while keeping the first occurrence of each in place, so the
+        /// outermost-first order built by the queries survives de-duplication.
+        /// </summary>
+        private static List<ITxPlcLogicResource> DistinctInOrder(IEnumerable<ITxPlcLogicResource> resources)
+        {
+            List<ITxPlcLogicResource> result = new List<ITxPlcLogicResource>();
+            HashSet<ITxPlcLogicResource> seen = new HashSet<ITxPlcLogicResource>();
+
+            foreach (var resource in resources)
+            {
+                if (seen.Add(resource))
+                {
+                    result.Add(resource);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// True only when opening is both needed and possible. Equipment already open, or one that
         /// cannot be opened, gives false.
         /// </summary>
@@ -422,8 +490,9 @@
 
 
         /// <summary>
-        /// LBs with no entries and no exits are skipped. Distinct collapses a parent shared by
-        /// several LBs into one result.
+        /// LBs with no entries and no exits are skipped. Every enclosing equipment of each LB is
+        /// checked, outermost first, and an equipment shared by several LBs appears once, at its
+        /// first position.
         /// </summary>
         public static IEnumerable<ITxPlcLogicResource> GetLBsForModeling_ToConnectInternals(IEnumerable<CApLBModel> lbs)
         {
@@ -434,20 +503,15 @@
                 // Connections can only be done if there are any
                 if (lb.Entries.Count > 0 || lb.Exits.Count > 0)
                 {
-                    ITxPlcLogicResource parentEquipment = GetParentLBEquipment(lb.LB.Resource);
-
-                    if (parentEquipment != null && NeedModeling_ToConnectOrDisconnectInternals(parentEquipment))
-                    {
-                        list.Add(parentEquipment);
-                    }
-                }
-            }
-
-            return list.Distinct();
-        }
-
-        /// <summary>
-        /// Same check per pin, reaching the resource through the pin's owning LB model.
+                    AddLBsForModeling(list, lb.LB.Resource, false);
+                }
+            }
+
+            return DistinctInOrder(list);
+        }
+
+        /// <summary>
+        /// Same chain check per pin, reaching the resource through the pin's owning LB model.
         /// </summary>
         public static IEnumerable<ITxPlcLogicResource> GetLBsForModeling_ToConnectInternals(IEnumerable<CApLBPinModel> pins)
         {
@@ -455,15 +519,10 @@
 
             foreach (var pin in pins)
             {
-                ITxPlcLogicResource parentEquipment = GetParentLBEquipment(pin.LB.LB.Resource);
-
-                if (parentEquipment != null && NeedModeling_ToConnectOrDisconnectInternals(parentEquipment))
-                {
-                    list.Add(parentEquipment);
-                }
-            }
-
-            return list.Distinct();
+                AddLBsForModeling(list, pin.LB.LB.Resource, false);
+            }
+
+            return DistinctInOrder(list);
         }
 
         /// <summary>
@@ -482,7 +541,7 @@
                 list.AddRange(exits);
             }
 
-            return list.Distinct();
+            return DistinctInOrder(list);
         }
 
         // Find LBs that may need modeling in order to disconnect their internal pins.
@@ -498,7 +557,7 @@
                 list.AddRange(parentEquipments);
             }
 
-            return list.Distinct();
+            return DistinctInOrder(list);
         }
 
 
@@ -524,24 +583,27 @@
                 }
             }
 
-            return list.Distinct();
-        }
-
-
-
-        /// <summary>
-        /// Checks the internal pin's own resource, not a parent. Returns a list of zero or one
-        /// element, never null.
+            return DistinctInOrder(list);
+        }
+
+
+
+        /// <summary>
+        /// Checks the internal pin's own resource and every LB equipment enclosing it. Enclosing
+        /// equipment comes first, outermost first, and the resource itself last. The list may be
+        /// empty but is never null.
         /// </summary>
         public static IEnumerable<ITxPlcLogicResource> GetLBsForModeling_ToConnectOrDisconnectInternal(CApLBInternalPinModel internalPin)
         {
+            List<ITxPlcLogicResource> list = new List<ITxPlcLogicResource>();
+
             ITxPlcLogicResource resource = internalPin.Resource;
-            if (resource != null && NeedModeling_ToConnectOrDisconnectInternals(resource))
-            {
-                return new List<ITxPlcLogicResource>(1) { resource };
-            }
-
-            return new List<ITxPlcLogicResource>(0);
+            if (resource != null)
+            {
+                AddLBsForModeling(list, resource, true);
+            }
+
+            return list;
         }
 
 
